The tax value boxes on the service output note form (CBS value, calculation base, Cofins rate, selected tax value and IBS UF value) accept any text and give no feedback. Their change handlers are empty, so a mistyped amount such as "12,5a" or a stray letter looks the same as a correct one until something later fails to read it. While the text of any of these boxes is not a number, the box should stand out. It should return to its normal look once the text is valid again. An empty box should not be flagged.

The five TextChanged handlers for txtValorCBS, txtBaseCalculo, txtAliquotaCofins, txtValImpSel and txtValorIBSUF all have empty bodies. The comment above the first one says this outright: typing in the box triggers no action. These are the form's tax amount and rate fields. Nothing marks malformed input at the moment it is typed, so the user only learns about it later, or never.

The handlers already exist and carry the right signature, so the form designer has most likely hooked them to the boxes. That is the natural place to react. I don't have to touch the designer or the wiring. I only have to give the five bodies something to do.

Because all five boxes need the same treatment, I will write one shared routine and have each handler pass its sender to it. I considered a separate check per handler, but that would copy the same parsing and colouring five times. The behaviour is meant to be identical for every tax box. A single method also keeps any later field easy to add: its handler gets the same one-line body.

The routine casts sender to Control rather than TextBox. These boxes may be custom controls from Meus_Controles, which the file already imports. Control is the common ground that has Text and BackColor either way. If the cast ever yields null, the routine simply returns, so an odd sender cannot break typing.

For the visual cue I will change BackColor to Color.MistyRose while the text is invalid. I need to restore the colour the box had before, not a hard-coded SystemColors.Window. A custom control or a read-only box may use a different background. So the routine keeps a Dictionary<Control, Color> and stores each box's BackColor the first time that box is seen, before it changes anything. Even if the very first text is already invalid, the stored colour is still the original one. I chose the dictionary over Tag because Tag might already be in use elsewhere on the form.

The parsing goes through decimal.TryParse with NumberStyles.Number plus AllowCurrencySymbol and CultureInfo.CurrentCulture. The current culture decides the decimal and thousands separators, so the check follows whatever format the rest of the form shows. Allowing the currency symbol keeps a formatted amount from being flagged. The rate box may show a trailing percent sign, so I strip one trailing "%" and the spaces before it. After that, the remaining text must still parse.

Empty or whitespace-only text counts as valid. A box the user has just cleared, or one not filled yet, should not glow as an error. That matches the requirement. A lone "%" strips down to nothing, fails TryParse, and gets flagged, which is right because it carries no number.

Here is an example with a culture that uses comma decimals. Today, typing "1.234,56" into txtBaseCalculo does nothing, and typing "12,5a" also does nothing. With the new lines, "1.234,56" parses, so the box keeps or gets back its stored colour. "12,5a" fails TryParse, so the box turns MistyRose. If the user deletes the "a", the next TextChanged parses "12,5" and the box returns to its original colour.

Second example: txtAliquotaCofins holding "7,60 %". Today nothing happens. With the change, the trailing "%" and the space before it are removed, "7,60" parses, and the box stays normal. Text like "7,6,0" does not parse under NumberStyles.Number because the comma is the culture's decimal separator and a second one is not allowed, so it is flagged.

Some edge cases. TextChanged also fires when code sets the Text property, for instance when a note is loaded. The check runs then too, which is harmless: valid loaded values leave the colour alone. The stored original colour is taken once per box. If other code changes a box's BackColor later on purpose, restoring would bring back the older colour. That case seems unlikely for these fields, and it is probably worth checking whether the form recolours them elsewhere. The routine never touches Text, focus, or any data table, so nothing that reads these boxes sees a different value.

New types are needed: Dictionary from System.Collections.Generic, Color from System.Drawing, and NumberStyles and CultureInfo from System.Globalization. A Windows Forms project already references these assemblies, so only the using directives have to be added next to the existing ones. The comment above txtValorCBS_TextChanged becomes false with this change, so I will reword it to describe the new shared behaviour. I will keep the handlers' names and signatures exactly as they are, because the designer wiring probably relies on them. The combo handler, the cost-centre button and Dispose have nothing to do with this and stay as they are.

I am keeping the parsing in its own static method that takes a string and returns a bool, separate from the colouring. That makes the rule itself testable without a form. A test should pin down several cases: empty and whitespace text is valid. A culture-correct number with thousands and decimal separators is valid. A currency-prefixed amount is valid. A number with a trailing percent sign is valid. A bare "%" and a number with a trailing letter are invalid. Tests should set the thread culture explicitly so the separators are deterministic. A UI-level test could also check that a box returns to its exact original BackColor after going invalid and then valid again.

Finally, naming and style follow the file. The helpers and fields get Portuguese names, matching identifiers like linha and status. The XML doc comments stay in English, like the existing summaries. Error handling stays quiet: the routine returns early instead of throwing. This matches how the combo handler swallows failures rather than interrupting the user.

@@ -7,8 +7,11 @@
 using Mestre;
 using Meus_Controles;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
+using System.Globalization;
 using System.Web.Services.Description;
 using System.Windows.Forms;
 
@@ -87,31 +90,76 @@
         }
 
         /// <summary>
-        /// Left empty, so typing in this box triggers no action here.
+        /// The tax value boxes share one check: while the text is not a valid number the box
+        /// is highlighted, and it returns to its original color once the text is valid again.
         /// </summary>
         private void txtValorCBS_TextChanged(object sender, EventArgs e)
         {
-
+            MarcarValorImposto(sender);
         }
 
         private void txtBaseCalculo_TextChanged(object sender, EventArgs e)
         {
-
+            MarcarValorImposto(sender);
         }
 
         private void txtAliquotaCofins_TextChanged(object sender, EventArgs e)
         {
-
+            MarcarValorImposto(sender);
         }
 
         private void txtValImpSel_TextChanged(object sender, EventArgs e)
         {
-
+            MarcarValorImposto(sender);
         }
 
         private void txtValorIBSUF_TextChanged(object sender, EventArgs e)
         {
+            MarcarValorImposto(sender);
+        }
 
+        // Cor original de cada caixa de imposto, para restaurar quando o texto volta a ser válido
+        private readonly Dictionary<Control, Color> coresOriginaisImpostos = new Dictionary<Control, Color>();
+
+        private static readonly Color corValorInvalido = Color.MistyRose;
+
+        /// <summary>
+        /// Highlights a tax value box whose text is not a number in the current culture.
+        /// </summary>
+        private void MarcarValorImposto(object sender)
+        {
+            Control caixa = sender as Control;
+            if (caixa == null)
+            {
+                return;
+            }
+
+            if (!coresOriginaisImpostos.ContainsKey(caixa))
+            {
+                coresOriginaisImpostos[caixa] = caixa.BackColor;
+            }
+
+            caixa.BackColor = ValorImpostoValido(caixa.Text) ? coresOriginaisImpostos[caixa] : corValorInvalido;
+        }
+
+        /// <summary>
+        /// Empty text is accepted, as are a currency symbol and a trailing percent sign.
+        /// </summary>
+        private static bool ValorImpostoValido(string texto)
+        {
+            string valor = (texto ?? string.Empty).Trim();
+            if (valor.Length == 0)
+            {
+                return true;
+            }
+
+            if (valor.EndsWith("%"))
+            {
+                valor = valor.Substring(0, valor.Length - 1).TrimEnd();
+            }
+
+            decimal numero;
+            return decimal.TryParse(valor, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out numero);
         }
 
         protected override void Dispose(bool disposing)
